The paged user and device list checks cover each filter alone and a couple of pages, but several behaviours the list screens depend on are never pinned down. Nothing checks that the last page holds only the leftover rows or that a page past the end comes back empty. Nothing checks that the resident name filter pages correctly or returns nothing when no name matches. Nothing checks that device filters combine, or that the IP filter narrows within a single unit. The existing tests should cover these cases so a regression in paging or filtering is caught.

The user list test puts three countable residents into unit 77 and reads them as two pages of two. Its assertion joins both pages and compares the sorted ids with 7701, 7702 and 7703. That proves no id repeats and none is lost, but it never says how the rows are split. A query that returned all three on page one and nothing on page two would already fail, because `first.Count` is fixed at 2. Page three is never requested, so an offset bug that wraps around or repeats the last row would go unnoticed.

I want `Assert.Single(second)` so the leftover page must hold exactly one row. I also want page 3 of size 2 to be empty. With three rows, offsets 0 and 2 cover everything, and offset 4 must yield nothing. I use `Assert.Empty` rather than a count so the check reads as the intent.

The name filter has the same blind spot. It is only read as one page of ten, so it is never shown to page at all. Reading `GetUsersByPage(1, 1, "77", "B")` and `(2, 1, "77", "B")` should give one row each. Together, sorted, they should give "Pg Bea" and "Pg Bob", the same pair the existing check expects, since the two "Pg Bo" rows stay excluded by their State. I also want a name that no resident has. "Zz" appears in none of the five names, whatever the collation, so it should give count 0 and an empty page. This covers the case where a filter empties the list, which is not tested today.

The device test has three devices in unit 78, and the one with an empty IPAddress is not counted. It pages them one per page, so `Assert.Single(first)` already fixes page one. I add the same two checks as for users: `second` must be single, and page 3 of size 1 must be empty.

The device filters are each exercised alone, with OnlineStatus "1" and then EquipmentType 2, and the comment above them says so. That comment stays true. What is missing is the two together. Today, with status "1" and type 2, the expected result is unknown: a query that ORs its conditions, or lets one filter replace the other, would pass every existing check. Device .1 is status 1 and type 1, and device .2 is status 0 and type 2. So status "1" with type 2 must give count 0 and no rows. Status "0" with type 2 must give exactly 127.0.8.2. The calls keep the argument shape the file already uses: unit, IP, status as strings, then the type as an int. GetEquipments takes the paging pair first.

The IP filter is only tried with an empty unit id, across all units. I add the same filter inside unit 78. `GetEquipmentsCount("78", "127.0.8.1")` should be 1, and `GetEquipments(1, 10, "78", "127.0.8.1")` should give that single address. Whether the IP match is exact or a substring does not matter here, because unit 78 holds only .1 and .2 plus the blank one, so the expectation holds either way. I avoid depending on the match mode, which the file does not pin down.

I considered a new test with another unit id to show that residents of one unit do not leak into another's count. It would cost a fresh DtId and more setup, and the per-unit isolation already follows from each test counting only its own unit. Extending the two existing tests keeps each scenario's data in one place and reuses rows whose States and types are already explained in comments. I leave the equipment-type test alone. Its empty-table result is not stated anywhere, and I would have to guess it.

The header comment says counts and pages agree and each filter narrows both. I extend it to say that pages past the last are empty and that filters apply together, so the file's stated contract matches what it now checks. Every new call uses a method already called in the same form in the file, and no new imports are needed. Assert.Empty and Assert.Single come from Xunit, and Concat and Select come from System.Linq, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the paged user and device queries against the program's database. For each query the
- * count and the pages must agree, and each filter must narrow both. Each test works only in its
- * own unit id, so rows from other tests do not enter its counts.
+ * count and the pages must agree, each filter must narrow both, filters given together must all
+ * apply, and a page past the last one must be empty. Each test works only in its own unit id, so
+ * rows from other tests do not enter its counts.
  */
 using System.Linq;
 using Logical;
@@ -38,6 +39,9 @@
             // Two pages of two hold the three ids with none repeated; order within the pages is
             // not asserted, hence the sort.
             Assert.Equal(new[] { "7701", "7702", "7703" }, first.Concat(second).Select(u => u.UserId).OrderBy(u => u));
+            // The last page holds only what is left over, and a page past it is empty.
+            Assert.Single(second);
+            Assert.Empty(UserMessageLogical.GetUsersByPage(3, 2, "77"));
             // Unit is BuildingNum and UnitNum joined by a dash.
             Assert.All(first, u => Assert.Equal("7-7", u.Unit));
 
@@ -45,6 +49,15 @@
             // The name filter matches anywhere in the name, since "Pg Bob" does not start with B;
             // the two "Pg Bo" rows also match but are dropped because of their State.
             Assert.Equal(new[] { "Pg Bea", "Pg Bob" }, UserMessageLogical.GetUsersByPage(1, 10, "77", "B").Select(u => u.True_Name).OrderBy(n => n));
+            // The filtered list pages like the unfiltered one: one row per page, none repeated.
+            var bFirst = UserMessageLogical.GetUsersByPage(1, 1, "77", "B");
+            var bSecond = UserMessageLogical.GetUsersByPage(2, 1, "77", "B");
+            Assert.Single(bFirst);
+            Assert.Single(bSecond);
+            Assert.Equal(new[] { "Pg Bea", "Pg Bob" }, bFirst.Concat(bSecond).Select(u => u.True_Name).OrderBy(n => n));
+            // A name that no resident has gives no count and no rows.
+            Assert.Equal(0, UserMessageLogical.GetUsersCount("77", "Zz"));
+            Assert.Empty(UserMessageLogical.GetUsersByPage(1, 10, "77", "Zz"));
         }
 
         [Fact]
@@ -63,6 +76,9 @@
             Assert.Single(first);
             Assert.Equal(new[] { "127.0.8.1", "127.0.8.2" }, first.Concat(second).Select(e => e.IPAddress).OrderBy(ip => ip));
             Assert.Equal("7-8", first[0].UnitName);
+            // The second page holds the other device, and a page past it is empty.
+            Assert.Single(second);
+            Assert.Empty(EquipmentMessageLogical.GetEquipments(3, 1, "78"));
 
             // An empty string means no filter: here only OnlineStatus 1 applies, and in the next
             // check only EquipmentType 2.
@@ -72,6 +88,16 @@
             Assert.Equal("127.0.8.2", EquipmentMessageLogical.GetEquipments(1, 10, "78", "", "", 2).Single().IPAddress);
             // With no unit id, the IP filter searches every unit.
             Assert.Equal(1, EquipmentMessageLogical.GetEquipmentsCount("", "127.0.8.2"));
+
+            // Filters given together must all apply: OnlineStatus 1 with EquipmentType 2 matches
+            // no device, while OnlineStatus 0 with EquipmentType 2 matches only 127.0.8.2.
+            Assert.Equal(0, EquipmentMessageLogical.GetEquipmentsCount("78", "", "1", 2));
+            Assert.Empty(EquipmentMessageLogical.GetEquipments(1, 10, "78", "", "1", 2));
+            Assert.Equal(1, EquipmentMessageLogical.GetEquipmentsCount("78", "", "0", 2));
+            Assert.Equal("127.0.8.2", EquipmentMessageLogical.GetEquipments(1, 10, "78", "", "0", 2).Single().IPAddress);
+            // The IP filter also narrows within a single unit.
+            Assert.Equal(1, EquipmentMessageLogical.GetEquipmentsCount("78", "127.0.8.1"));
+            Assert.Equal("127.0.8.1", EquipmentMessageLogical.GetEquipments(1, 10, "78", "127.0.8.1").Single().IPAddress);
         }
 
         [Fact]
